When any export fails, the unmanaged caller only gets -100. It cannot tell a failed logon from a COM error inside Redemption or a null item. The only explanation goes to a trace file in the user's roaming profile, which the calling application usually cannot read or show.

Add a fifth export, GetLastErrorMessage. It should return the description and the HRESULT of the failure from the most recent call on the calling thread. It should also report plainly when that call did not fail. The existing exports, their return values and the log output must not change.

Each of the four exports has the same structure. It writes a trace line, takes the lock on `_manager`, forwards the call, and on any exception writes "Error while …" (or "Error in …" for ProceedDuplicates) plus `e.ToString()` to the trace and returns -100. Logon returns 0 on success. Merge, FindDuplicates and ProceedDuplicates pass the manager's short straight through. So every exception becomes the same -100. The only place the reason survives is the log file that the static constructor opens under the application-data folder. For the native side that is a dead end. It has a status code with no detail, and it has no way to show the user or its own logs why a merge or a logon failed.

What I want matches what native programmers already expect from Win32 GetLastError. A call fails with -100. The caller then calls one more export and gets back the text of that failure and an HRESULT it can compare against known codes. I will call the export GetLastErrorMessage. Callers have to use that name, so it is part of the task.

The state has to be per thread. The exports are already serialized by the lock, but several native threads can still call in. If the message sat in one ordinary static field, thread A could fail, thread B could then succeed or fail differently, and A would read B's story. Marking the two fields `[ThreadStatic]` gives each thread its own slot. I leave them without initializers on purpose. A thread-static initializer runs only for the thread that triggers the static constructor, while the default null and 0 are correct for every thread.

Next is when the record is cleared. One option is to consume it on read, but then a failure the caller never reads would still be waiting for a much later, unrelated call. The cleaner rule is that the record always describes the most recent call on the thread. So each export begins by clearing it. I fold that into a small `BeginCall` helper that also writes the existing trace line. This keeps the first line of each export short and avoids four copies of the same three statements. The trace text passed in is exactly today's text, so the log does not change. GetLastErrorMessage itself does not go through `BeginCall`. It must not wipe the failure it is about to report, and it adds no trace line.

On the failure side, a `RecordError(context, e)` helper replaces each catch block's `Trace.WriteLine`. It builds `context + e.ToString()` and traces it, so the log lines stay byte-for-byte the same. That includes the missing space in "Error while searching for duplicates" followed directly by the exception text, which I keep rather than tidy, because people may grep the log for it. It then stores that same text and `Marshal.GetHRForException(e)`. `Marshal` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I prefer `GetHRForException` over reading `HResult` on the exception because it works whatever the target framework is. For a COMException coming out of Redemption it gives back the original HRESULT, which is the value a native caller most wants. The -100 returns and FindDuplicates' `aFoundRDOItems = null` stay exactly where they are.

The signature of the new export follows the file's style. It returns a short and hands data back through out parameters. The message goes out as `[MarshalAs(UnmanagedType.BStr)] out string`, so the marshaller allocates a BSTR that the caller frees with SysFreeString, as it already does for BSTRs elsewhere in COM code. The code goes out as a plain `out int`. The return value is 0 when a failure is on record and 1 when the last call on this thread did not throw. In the 1 case the message is a null BSTR and the code is 0. I avoid an empty string as the "no error" signal so that nothing depends on comparing against an empty literal. The body cannot throw, so it needs no try/catch and never returns -100 itself.

An example makes the behaviour concrete. Suppose a native caller passes an object to Merge that is not an RDOMail. The `as` cast turns it into null, as the existing comment says, and the manager will probably dereference it and throw a NullReferenceException. Today the caller gets -100 and nothing more, and the log gets "Error while merging System.NullReferenceException: …". Afterwards the caller still gets -100 from Merge and the log line is identical. A following GetLastErrorMessage returns 0, with a message starting "Error while merging System.NullReferenceException" and a code of 0x80004003, the HRESULT the runtime maps NullReferenceException to.

A second case shows the clearing rule. Say Logon throws on a thread and returns -100, and the same thread then calls FindDuplicates, which succeeds and returns whatever the manager returns. A GetLastErrorMessage after that returns 1 with a null message. `BeginCall` in FindDuplicates discarded the Logon failure, so the caller is not sent chasing a stale error. If instead GetLastErrorMessage is called twice in a row after a failure, both calls return the same failure, because reading does not clear it.

One subtlety concerns non-exception results. Merge, FindDuplicates and ProceedDuplicates pass through whatever short the manager returns. The manager probably has its own non-zero codes for soft failures that are not exceptions. Those are not recorded, and GetLastErrorMessage returns 1 after them. That is right for this layer, since the file only knows about exceptions, but the note in the header should not promise more than that. I word it as "last failure", meaning the ones that led to -100.

Two comments need mending. The file header says it exposes four entry points that each forward to the manager. I extend it to mention the fifth export and what it returns, and leave the sentence about the four forwarding exports intact. The summary on `_manager` says it is shared by all exports. That is no longer true now that one export never touches it, so it should say the four forwarding exports. The Logon comment that any exception becomes -100 stays true.

A test should pin down the following. A thread that has never called anything gets 1, a null message and 0. After a forced failure in each of the four exports, GetLastErrorMessage returns 0 and a message starting with that export's exact existing prefix. After a failure followed by a successful call, it returns 1. A failure on one thread is invisible to GetLastErrorMessage called from another thread. The log file contents for a failing call are unchanged.

@@ -2,8 +2,9 @@
  * Exposes four entry points to unmanaged callers that each forward to one shared
  * FTDuplicatesManager while holding a lock on that instance, so concurrent calls run one at a
  * time. Each writes a trace line, catches any exception, logs it and returns -100. Logon returns 0
- * on success, and the others pass the manager's result straight through. The static constructor
- * attaches a file trace listener before the first export runs.
+ * on success, and the others pass the manager's result straight through. A fifth entry point,
+ * GetLastErrorMessage, hands the text and HRESULT of the calling thread's last failure back to the
+ * caller. The static constructor attaches a file trace listener before the first export runs.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,46 @@
 	static class UnmanagedExports
 	{
 		/// <summary>
-		/// Single manager instance shared by all exports, which also serves as the lock object.
+		/// Single manager instance shared by the four forwarding exports, which also serves as the
+		/// lock object.
 		/// </summary>
 		static FTDuplicatesManager _manager = new FTDuplicatesManager();
+
+		/// <summary>
+		/// Description of the failure of the most recent call on the calling thread, or null when
+		/// that call did not throw. Left without an initializer so every thread starts at null.
+		/// </summary>
+		[ThreadStatic]
+		static string _lastErrorMessage;
+
+		/// <summary>
+		/// HRESULT belonging to <see cref="_lastErrorMessage"/>, or 0 when there is none.
+		/// </summary>
+		[ThreadStatic]
+		static int _lastErrorCode;
+
+		/// <summary>
+		/// Writes the trace line for an export and forgets the failure of the previous call on
+		/// this thread, so that GetLastErrorMessage only ever describes the most recent call.
+		/// </summary>
+		static void BeginCall(string traceMessage)
+		{
+			Trace.WriteLine(traceMessage);
+			_lastErrorMessage = null;
+			_lastErrorCode = 0;
+		}
+
+		/// <summary>
+		/// Writes the failure to the trace log exactly as before and keeps it for the calling
+		/// thread, so an unmanaged caller that got -100 can ask what went wrong.
+		/// </summary>
+		static void RecordError(string context, Exception e)
+		{
+			string message = context + e.ToString();
+			Trace.WriteLine(message);
+			_lastErrorMessage = message;
+			_lastErrorCode = Marshal.GetHRForException(e);
+		}
 
 		static UnmanagedExports()
 		{
@@ -36,7 +74,7 @@
 			[MarshalAs(UnmanagedType.IUnknown)] object hiddenFolder, bool saveDebugInfo, [MarshalAs(UnmanagedType.BStr)] string backupFolder,
 			[MarshalAs(UnmanagedType.BStr)] string conflictsFolder, [MarshalAs(UnmanagedType.BStr)] string duplicatesFolder)
 		{
-			Trace.WriteLine("Logon called by " + appName);
+			BeginCall("Logon called by " + appName);
 			try
 			{
 				lock (_manager)
@@ -49,7 +87,7 @@
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("Error while logging on " + e.ToString());
+				RecordError("Error while logging on ", e);
 				// Any exception, from the manager or elsewhere, becomes the same -100 code.
 				return -100;
 			}
@@ -58,7 +96,7 @@
 		[DllExport("Merge")]
 		static short Merge([MarshalAs(UnmanagedType.IUnknown)] object receivedItem, [MarshalAs(UnmanagedType.IUnknown)] object existingItem, [MarshalAs(UnmanagedType.BStr)] string sIdentificator)
 		{
-			Trace.WriteLine("Merging items");
+			BeginCall("Merging items");
 			try
 			{
 				lock (_manager)
@@ -70,7 +108,7 @@
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("Error while merging " + e.ToString());
+				RecordError("Error while merging ", e);
 				return -100;
 			}
 		}
@@ -79,7 +117,7 @@
 		static short FindDuplicates([MarshalAs(UnmanagedType.IUnknown)] object receivedItem, out Array aFoundRDOItems, [MarshalAs(UnmanagedType.BStr)] string folderID,
 			[MarshalAs(UnmanagedType.BStr)] string storeID, [MarshalAs(UnmanagedType.BStr)] string sIdentificator)
 		{
-			Trace.WriteLine("Searching for duplicates");
+			BeginCall("Searching for duplicates");
 			try
 			{
 				lock (_manager)
@@ -91,7 +129,7 @@
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("Error while searching for duplicates" + e.ToString());
+				RecordError("Error while searching for duplicates", e);
 				// An out parameter must be assigned on every return path, so the failure path sets
 				// it to null.
 				aFoundRDOItems = null;
@@ -103,7 +141,7 @@
 		static short ProceedDuplicates([MarshalAs(UnmanagedType.IUnknown)] object receivedItem, object[] aItemsOnPC,
 			[MarshalAs(UnmanagedType.BStr)] string sIdentificator)
 		{
-			Trace.WriteLine("Resolving duplicates");
+			BeginCall("Resolving duplicates");
 			try
 			{
 				lock (_manager)
@@ -114,9 +152,21 @@
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("Error in ProceedDuplicates " + e.ToString());
+				RecordError("Error in ProceedDuplicates ", e);
 				return -100;
 			}
 		}
+
+		[DllExport("GetLastErrorMessage")]
+		static short GetLastErrorMessage([MarshalAs(UnmanagedType.BStr)] out string message, out int errorCode)
+		{
+			// Does not go through BeginCall: reading the failure must not clear it, and the
+			// state is per thread, so no lock on the manager is needed.
+			message = _lastErrorMessage;
+			errorCode = _lastErrorCode;
+			// 0 means a failure is on record; 1 means the last call on this thread did not throw,
+			// in which case the message is a null BSTR and the code is 0.
+			return (short)(message != null ? 0 : 1);
+		}
 	}
 }
